Moving a plot identifier up or down in the export list breaks the link between rows and their database IDs. GetCheckedIDs picks each ID by row position from IdentifierIDs, but the Up and Down buttons reorder only the visible rows. After any move, a checked row can export the ID of the row it swapped with. Each row's ID must follow the row when it moves.

GetCheckedIDs walks the rows of checkedListBox_IDs and, for every checked row at index Loop, adds IdentifierIDs[Loop]. The mapping is purely positional; the item text is never consulted. The header comment states the contract: the caller fills IdentifierIDs in the same order as the rows. Since the rows come from the database in a fixed order and DeActivateScreen resets IdentifierIDs to null, the caller probably fills the list once, when the rows are first loaded. The Up and Down handlers, however, only reshuffle checkedListBox_IDs. They insert a copy of the selected item, copy its check mark, and remove the original. IdentifierIDs is never touched, so after one click the two lists disagree for the two rows involved.

Take rows A, B, C with IdentifierIDs [10, 20, 30], and only C checked. The user selects C (ndx 2) and presses Up. The rows become A, C, B with C still checked at index 1, and GetCheckedIDs returns [20], which is B's ID. Pressing Down on A in the original list gives B, A, C. If only A is checked, the export gets IdentifierIDs[1] = 20 instead of 10. With the fix, the Up move turns IdentifierIDs into [10, 30, 20] and the result is [30]. The Down move gives [20, 10, 30] and the result is [10].

One fix would be to look IDs up by item text in GetCheckedIDs. But the text-to-ID relation lives with the caller. "Range/Row" also stands for two database identifiers, so the text is not a reliable key. Rebuilding IdentifierIDs from the rows is not possible here either. The simplest faithful fix is to mirror each row move in IdentifierIDs. A move always exchanges two neighbours: Up swaps ndx - 1 and ndx, and Down swaps ndx and ndx + 1. I put that exchange in one private helper and call it right after the RemoveAt in each handler, once the row list has reached its final shape.

The helper has to tolerate a list that is not there yet. If the caller fills IdentifierIDs only after the user has finished reordering, in displayed order, then IdentifierIDs is null during the moves. The helper must do nothing in that case, so that this usage keeps working. The same applies if IdentifierIDs is shorter than the indexes involved. Swapping then would throw inside a click handler, so the helper skips any swap where either index is out of range. The handlers' own bounds checks stay as they are: ndx > 0 for Up, and ndx between 0 and Count - 2 for Down. So the helper only ever receives neighbouring non-negative indexes. The header comment needs a sentence saying that moves carry the numbers along, and that the caller fills the list in the order the rows are loaded.

A test should fill IdentifierIDs with [10, 20, 30] for three rows and move the last row up. It should check that GetCheckedIDs returns 30 for that row at its new index. It should do the same for moving the first row down. Moving with IdentifierIDs null must not throw. Pressing Up on row 0 or Down on the last row must leave IdentifierIDs unchanged.

@@ -3,7 +3,8 @@
  * before export. ActivateScreen stores the database manager and logger, then calls RefreshScreen,
  * which rebuilds the list from the database. DeActivateScreen hides the page and clears its state.
  * GetCheckedIDs maps each checked row position to the number at the same index of IdentifierIDs,
- * so the caller must fill that list in the same order as the rows.
+ * so the caller must fill that list in the same order as the rows are loaded. Moving a row with
+ * the Up or Down button moves its number in IdentifierIDs along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,9 @@
                 if (checkedListBox_IDs.GetItemChecked(ndx + 1))
                     checkedListBox_IDs.SetItemChecked(ndx - 1, true);
                 checkedListBox_IDs.Items.RemoveAt(ndx + 1);
+                // The moved row now sits at ndx - 1 and its neighbour at ndx, so their IDs trade
+                // places too.
+                SwapIdentifierIDs(ndx - 1, ndx);
             }
         }
 
@@ -149,7 +153,26 @@
                 if (checkedListBox_IDs.GetItemChecked(ndx))
                     checkedListBox_IDs.SetItemChecked(ndx + 2, true);
                 checkedListBox_IDs.Items.RemoveAt(ndx);
+                // The moved row now sits at ndx + 1 and its neighbour at ndx, so their IDs trade
+                // places too.
+                SwapIdentifierIDs(ndx, ndx + 1);
             }
+        }
+
+        /// <summary>
+        /// Exchanges two numbers of IdentifierIDs so that each number stays at the index of the row
+        /// it belongs to after a row is moved. Nothing happens when the list is not filled or does
+        /// not reach both indexes.
+        /// </summary>
+        private void SwapIdentifierIDs(int first, int second)
+        {
+            int SaveID;
+            if (IdentifierIDs == null || first < 0 || second < 0 ||
+                first >= IdentifierIDs.Count || second >= IdentifierIDs.Count)
+                return;
+            SaveID = IdentifierIDs[first];
+            IdentifierIDs[first] = IdentifierIDs[second];
+            IdentifierIDs[second] = SaveID;
         }
 
         public bool isAnyIDsChecked()
